Add, Update, Delete and DeleteList in the FIRE_CRANE_BAK data access class each carry their own copy of the same ending: run the statement, keep the affected-row count, then go through a long if/else just to return true or false. The rule for what counts as a successful write is therefore spelled out four times and could drift apart. Please have that rule stated once and used by all four methods. This is a clean-up only: signatures, SQL, bound values and the true/false results must stay exactly as they are for callers.

Four write methods here end in the same way. Each passes its SQL text and parameter array to MySqlHelper.ExecuteSql, stores the answer in a local called rows, and then uses an eight-line if/else whose only job is to turn rows > 0 into true and everything else into false. Nothing in those endings depends on which statement was run. The part that really differs between the methods is the SQL and the binding above them, and the repeated tail makes that harder to see.

The cost is more than length. Whether a write succeeded is a decision of this class: any positive affected-row count is a success. Today the decision is written out in four bodies, and only the one in Add has a comment explaining it. If someone later had to look at that rule, they would need to find and compare all four copies, and a slip in one of them would leave insert, update and delete reporting success differently without anything failing to compile.

I want the rule in one private method that takes the SQL text and the MySqlParameter array, runs the statement, and returns whether the count is above zero. Add, Update, Delete and DeleteList then each finish with a single return that hands over what they have built. I call it ExecuteAffected, since it executes and answers whether rows were affected.

The smaller option is to leave the four ExecuteSql calls where they are and shrink each if/else to return rows > 0. That shortens the code but still states the rule four times, so it treats the symptom only. The larger option is to put a boolean variant on MySqlHelper itself. That type probably serves other data access classes too, and widening a shared helper for the sake of one class is more than this clean-up needs. A private method keeps the effect inside the class and adds nothing to its public surface.

The argument types stay the same, which matters because the call must still bind to the same ExecuteSql overload. Three of the callers pass a MySqlParameter array they declare themselves. DeleteList declares the array as MySqlParameter[] as well and has BuildInClause fill it through the out argument. With the new method's second parameter typed as MySqlParameter[], the inner call sees a string and a MySqlParameter[] just as the present calls do. In DeleteList the IN clause is still built in the line before the statement runs, so the array is assigned by the time it is passed on.

Taking values through: suppose Delete gets an ID that matches one row. ExecuteSql gives 1, the present if takes its first branch and the method returns true; afterwards 1 > 0 is evaluated in the shared method and Delete returns the same true. With an ID that matches nothing the count is 0, the present else returns false, and 0 > 0 is false too. For DeleteList with three matching IDs the count is 3, and both forms give true, because the test asks for at least one row and not for one row per listed ID.

A negative count, should the helper ever give one, falls into the present else and yields false, and the single comparison agrees. Exceptions also behave as before: none of the four endings catches anything, and the shared method will not either, so a failure inside ExecuteSql still reaches the caller with its own type and message. The only difference there is one more frame in the stack trace.

Two comments need attention. The one in Add that describes the mapping of counts to true and false belongs with the rule, so its content moves to the summary of the shared method. The one in DeleteList says the parameters from BuildInClause must be passed to ExecuteSql, which is no longer what that body does directly, so I reword it to say they must be passed along with the statement. The comment in Update about an ID that matches no row stays true and keeps its place above the return.

I place the new method at the end of the BasicMethod region, after the last member that returns a CommonSql. It is a detail that readers of the public methods seldom need to open, and sitting just before the region closes it does not split up the write methods. Its parameters are named sql and parameters, in line with the wording already used around it.

A test should pin the results down for each of the four methods against a scratch table: Add of a fresh row returns true, Update and Delete return true for a known ID and false for an unknown one, and DeleteList returns true when only some of the listed IDs exist and false when none do. Those checks should pass both before and after the change, which is the point of it. No caller has to change, because every public signature remains as it is.

@@ -87,16 +87,7 @@
 			parameters[9].Value = model.FOUND_STATE;
 			parameters[10].Value = model.REMARKS;
 
-			// Any positive affected-row count maps to true and a count of 0 to false.
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return ExecuteAffected(strSql.ToString(),parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -146,15 +137,7 @@
 			parameters[10].Value = model.ID;
 
 			// An ID that matches no row affects nothing and gives false.
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return ExecuteAffected(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
@@ -172,15 +155,7 @@
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
 			parameters[0].Value = ID;
 
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return ExecuteAffected(strSql.ToString(),parameters);
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -193,18 +168,10 @@
 			strSql.Append("delete from FIRE_CRANE_BAK ");
 			MySqlParameter[] parameters;
 			// BuildInClause returns the placeholder text for the IN list and creates the matching
-			// parameters through its out argument, so those same parameters must be passed to
-			// ExecuteSql.
+			// parameters through its out argument, so those same parameters must be passed along
+			// with the statement.
 			strSql.Append(" where ID in (" + MySqlHelper.BuildInClause(IDlist, "@ID", out parameters) + ")  ");
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return ExecuteAffected(strSql.ToString(), parameters);
 		}
 
 
@@ -655,6 +622,17 @@
             return CommModel;
         }
 
+		/// <summary>
+		/// Runs one write statement with its parameters and reports whether it took effect: any
+		/// positive affected-row count maps to true and a count of 0 to false. Add, Update, Delete
+		/// and DeleteList all return their result through this method.
+		/// </summary>
+		private bool ExecuteAffected(string sql, MySqlParameter[] parameters)
+		{
+			int rows=MySqlHelper.ExecuteSql(sql,parameters);
+			return rows > 0;
+		}
+
 		#endregion  BasicMethod
 	}
 }
